In the binary operator expression node, the knowledge of which operators exist and which belong together is written out three times: in the result type logic, in the operand checks, and in a separate list that merely repeats the same fourteen operators. The rule that a Float operand makes the result Float is also spelled out twice. Anyone adding or regrouping an operator has to keep all of these in step by hand.

Please have each of these facts stated once. Result types, reported errors and their order, and the exception for an unknown operator must stay exactly as they are.

The operator text drives two decisions in this class: what type the expression has, and which operand kinds are acceptable. GetDataType and CheckForErrors each make their decision with a switch directly on op, and each spells out the operator strings as case labels. On top of that there is ALLOWED_OPS, whose own comment says it lists the same fourteen operators that GetDataType handles. So the set of operators stands in three places, and only that comment ties one of them to another.

The cost shows when the set changes. Suppose someone adds a new arithmetic operator and puts it into GetDataType only. The expression then gets a type, but CheckForErrors has no default case, so the operand kinds are silently never checked. Put it into CheckForErrors only, and the checks pass while GetDataType throws InvalidOperationException. Neither mistake is caught by the compiler, because string labels in two switches have no connection to each other.

Looking at the labels, I see the operators fall into a small number of families. "or" and "and" want Boolean operands. "=" and "!=" only need compatible types. The four ordering operators need a kind from a list as well as compatible types. "+" is on its own because it accepts String. "-", "*" and "mod" are numeric and follow the operand types, while ":" and "div" take the same operands but always yield Float. Both methods really reason about these families, not about individual strings.

That suggests the shape of the change: one private function, GetOperatorGroup, maps the operator text to a private enum, OperatorGroup, and both methods switch on the group. The strings then appear as labels in that function alone. Adding an operator to an existing family becomes one new label, and both the type rule and the operand check follow from it.

I considered making ALLOWED_OPS the shared source instead, since it is already there. But a flat array can only say whether an operator is known, not how it behaves, so both switches would still need their own labels. Its job is covered by the mapping, which says the same thing and more, so the mapping takes its place. The array is private, so no other class can refer to it by name, and neither of the two switches consults it.

A dictionary from string to group would also work, but I prefer a switch. It is the idiom these methods already use, it needs no static initialisation, and it gives a natural home to the unknown case through its default branch. A dictionary lookup would also need separate handling for a missing key, and for a null one, where a switch on a string simply goes to the default.

I also considered computing the group once and keeping it in a field. That would add state derived from op for very little gain, since the present methods already switch on the string at every call. Calling GetOperatorGroup(op) at the head of each switch keeps the work roughly where it is today and leaves the stored state of the node alone.

The second repetition is the Float rule. The "+" branch, once it has ruled out String, asks whether either operand is Float, returns Float if so and otherwise the left type. The branch for "-", "*" and "mod" does precisely the same. I move that into GetNumericType, which takes the two operand types, and both branches return its result. The remark that the left type wins when no operand is Float moves with it, because that is where the rule now lives. The String test stays in the addition branch, ahead of the call, since it applies to addition only.

Take 7 mod 2. At present lhsType and rhsType are both Integer, the "mod" label matches, the Float test fails and lhsType comes back, so the result is Integer. Under the new lines "mod" maps to Arithmetic, GetNumericType sees no Float and returns the left type, which is again Integer. For 1 + 2.5 the current code passes the String test, finds Float on the right and returns Float; the new code maps "+" to Addition, passes the same String test and gets Float from GetNumericType. With "a" + 1.5 the String test answers first in both versions, so the result is String.

Division deserves its own group even though CheckForErrors treats it just like the other numeric operators. For 4 div 2 the type is Float today although both operands are Integer, and folding it into Arithmetic would turn that into Integer. So GetDataType handles Division separately, while in CheckForErrors the Arithmetic and Division labels sit together on the one pair of checks that admits Integer and Float. Equality and Ordering are the mirror image: they share the Boolean result but differ in their checks, because only the ordering operators restrict the operand kinds.

Unknown operators need care, because the two methods treat them differently on purpose. GetDataType throws with a message that quotes the operator, while CheckForErrors skips the operand-kind check and goes on to the subtrees. The enum therefore has an Unknown member, and GetOperatorGroup returns it rather than throwing. With an operator text such as "xor", GetDataType lands in its default branch and still throws "Invalid operator 'xor'.", since the message is built from op and not from the group. CheckForErrors has no label for Unknown, so nothing in the switch runs, exactly as now. Had the mapping thrown, CheckForErrors would have started failing on such a node.

The order of evaluation matters as well. GetDataType works out both operand types before it looks at the operator, so an exception raised by an operand comes ahead of the one for an invalid operator. I leave those two declarations above the switch and classify only afterwards, which preserves that order. In CheckForErrors the calls inside each branch stay in their present sequence, left operand before right, so errors are added in the same order.

There is some remaining repetition I deliberately leave: the pairs of CheckType calls that differ only in lhs and rhs. Wrapping them would mean forwarding a list of kinds through another method, and whether that works depends on how CheckType declares its trailing parameters, which would have to be checked first. The pairs sit next to each other and are easy to compare by eye, so they are not the hazard that the scattered operator lists are. One comment does need rewording: the one in the default branch of GetDataType speaks of the fourteen handled cases, and that switch will no longer have a case per operator.

For tests, I would pin the behaviour operator by operator, since the one thing that can go wrong here is a string ending up in the wrong group. All fourteen operators with two Integer operands should give Boolean for the eight logical and comparison ones, Integer for "+", "-", "*" and "mod", and Float for ":" and "div". Putting a Float on either side should make "+", "-", "*" and "mod" give Float, and "+" with a String on either side should give String. On the checking side, a DateTime operand should be rejected by "+" and by every numeric operator but be an accepted kind for the ordering ones. An unknown operator should throw from GetDataType with its text in the message, and get no operand-kind error from CheckForErrors.

@@ -32,42 +32,29 @@
             // result is always Boolean.
             DataType lhsType = lhs.GetDataType(context);
             DataType rhsType = rhs.GetDataType(context);
-            switch (op)
+            switch (GetOperatorGroup(op))
             {
-                case "or":
-                case "and":
-                case "=":
-                case "!=":
-                case ">":
-                case "<":
-                case ">=":
-                case "<=":
+                case OperatorGroup.Logical:
+                case OperatorGroup.Equality:
+                case OperatorGroup.Ordering:
                     return DataType.Boolean;
 
-                case "+":
+                case OperatorGroup.Addition:
                     // String is checked before Float. Example: "a" + 1.5 gives String, 1 + 2.5
                     // gives Float, and 1 + 2 falls through to the left type, Integer.
                     if (lhsType.Kind == DataTypeKind.String || rhsType.Kind == DataTypeKind.String)
                         return DataType.String;
-                    if (lhsType.Kind == DataTypeKind.Float || rhsType.Kind == DataTypeKind.Float)
-                        return DataType.Float;
-                    return lhsType;
+                    return GetNumericType(lhsType, rhsType);
 
-                case "-":
-                case "*":
-                case "mod":
-                    if (lhsType.Kind == DataTypeKind.Float || rhsType.Kind == DataTypeKind.Float)
-                        return DataType.Float;
-                    // With no Float operand the left type wins, so 7 mod 2 stays Integer.
-                    return lhsType;
+                case OperatorGroup.Arithmetic:
+                    return GetNumericType(lhsType, rhsType);
 
                 // Division always yields Float, even for 4 div 2.
-                case ":":
-                case "div":
+                case OperatorGroup.Division:
                     return DataType.Float;
 
                 default:
-                    // Any operator text outside the fourteen handled cases throws instead of
+                    // Any operator text that GetOperatorGroup does not know throws instead of
                     // guessing a type.
                     throw new InvalidOperationException("Invalid operator '" + op + "'.");
             }
@@ -89,23 +76,18 @@
         {
             // No default case here, so an unknown operator gets no operand-kind check but its
             // subtrees are still checked below.
-            switch (op)
+            switch (GetOperatorGroup(op))
             {
-                case "or":
-                case "and":
+                case OperatorGroup.Logical:
                     CheckType(context, errors, lhs, DataTypeKind.Boolean);
                     CheckType(context, errors, rhs, DataTypeKind.Boolean);
                     break;
 
-                case "=":
-                case "!=":
+                case OperatorGroup.Equality:
                     CheckCompatibleTypes(context, errors, lhs, rhs, Range);
                     break;
 
-                case ">":
-                case "<":
-                case ">=":
-                case "<=":
+                case OperatorGroup.Ordering:
                     CheckType(context, errors, lhs, DataTypeKind.Integer, DataTypeKind.Float, DataTypeKind.String, DataTypeKind.DateTime);
                     CheckType(context, errors, rhs, DataTypeKind.Integer, DataTypeKind.Float, DataTypeKind.String, DataTypeKind.DateTime);
                     // Comparisons need both a kind from the allowed list and kinds compatible with
@@ -113,17 +95,14 @@
                     CheckCompatibleTypes(context, errors, lhs, rhs, Range);
                     break;
 
-                case "+":
+                case OperatorGroup.Addition:
                     // Unlike comparison, + accepts no DateTime operands.
                     CheckType(context, errors, lhs, DataTypeKind.Integer, DataTypeKind.Float, DataTypeKind.String);
                     CheckType(context, errors, rhs, DataTypeKind.Integer, DataTypeKind.Float, DataTypeKind.String);
                     break;
 
-                case "-":
-                case "*":
-                case ":":
-                case "div":
-                case "mod":
+                case OperatorGroup.Arithmetic:
+                case OperatorGroup.Division:
                     CheckType(context, errors, lhs, DataTypeKind.Integer, DataTypeKind.Float);
                     CheckType(context, errors, rhs, DataTypeKind.Integer, DataTypeKind.Float);
                     break;
@@ -134,9 +113,53 @@
         }
 
         /// <summary>
-        /// Lists the same fourteen operators that GetDataType handles.
+        /// Operators in one group share a result type rule and a set of accepted operand kinds.
         /// </summary>
-        private static readonly string[] ALLOWED_OPS = new string[] { "or", "and", "=", "!=", ">", "<", ">=", "<=", "+", "-", "*", ":", "div", "mod" };
+        private enum OperatorGroup { Unknown, Logical, Equality, Ordering, Addition, Arithmetic, Division }
+
+        /// <summary>
+        /// Maps operator text to its group. This is the only place that lists the operators.
+        /// </summary>
+        private static OperatorGroup GetOperatorGroup(string op)
+        {
+            switch (op)
+            {
+                case "or":
+                case "and":
+                    return OperatorGroup.Logical;
+                case "=":
+                case "!=":
+                    return OperatorGroup.Equality;
+                case ">":
+                case "<":
+                case ">=":
+                case "<=":
+                    return OperatorGroup.Ordering;
+                case "+":
+                    return OperatorGroup.Addition;
+                case "-":
+                case "*":
+                case "mod":
+                    return OperatorGroup.Arithmetic;
+                case ":":
+                case "div":
+                    return OperatorGroup.Division;
+                default:
+                    // Not an error here: GetDataType throws for it, CheckForErrors skips it.
+                    return OperatorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Result type of an operator that yields Float as soon as one operand is Float.
+        /// </summary>
+        private static DataType GetNumericType(DataType lhsType, DataType rhsType)
+        {
+            if (lhsType.Kind == DataTypeKind.Float || rhsType.Kind == DataTypeKind.Float)
+                return DataType.Float;
+            // With no Float operand the left type wins, so 7 mod 2 stays Integer.
+            return lhsType;
+        }
 
         internal override void FixConstants(string sharedModuleName)
         {
